The avatar count in the status bar looks the same whether workers are free or every one is taken, so players must compare two numbers to notice they have nobody left to assign. Make the count stand out in its own colour while all workers are assigned.

UpdateAvatarLabel writes the number of workers that are busy or placed at a school facility over the total, and that text is its only output. With three of five workers taken the label reads 3/5, and with all five taken it reads 5/5 in exactly the same colour. The second state is the one a player has to act on, yet nothing sets it apart. Both numbers are already in hand at that point, so the widget can signal it without any new query.

I keep the text format as it is and change only the label's colour. The tint becomes a serialized field with an orange default, so it can be tuned in the inspector like the widget's other settings, and a prefab that has no stored value should still get a sensible one. For the normal state I don't want a second configured colour, because it could disagree with what the label already uses. Instead I read the label's own colour once, before the first tint, and restore that.

Reading it only once matters. IngamePanel initialises this widget from several places, so the refresh probably runs many times, and taking the colour again while the label is tinted would make orange the new normal. Reading it inside the refresh also avoids depending on Awake having run first. An empty worker list needs care too: 0/0 satisfies plain equality, but it doesn't mean everyone is occupied, so I require at least one worker. The local holding the assigned workers is called notAssignedAvatar, the opposite of its contents, and comparing it with the total under that name would read as a bug, so I rename it.

A test should pin down that 3/5 keeps the label's own colour, 5/5 turns orange, going back to 4/5 after that restores the original colour, and 0/0 stays untinted. It should also check that the text is the same as today in each case.

@@ -21,6 +21,11 @@
 	private Transform diamondIcon;
 	[SerializeField]
 	private UILabel avatarLabel;
+	// Tint of the avatar count while every worker is assigned.
+	[SerializeField]
+	private Color allAssignedColor = new Color(1f, 0.6f, 0.2f);
+	// The label's own colour, read once before the first tint.
+	private Color? defaultAvatarColor;
 	[SerializeField]
 	private UILabel popularityLabel;
 	[SerializeField]
@@ -105,8 +110,16 @@
 		var avatars = SingletonBehaviour<AvatarManager>.Instance.Workers;
 		// The count is the number of workers for which AssignedAvatar returns true (busy, or
 		// placed at a school facility), shown over the total number of workers.
-		var notAssignedAvatar = avatars.FindAll(AssignedAvatar);
-		avatarLabel.text = string.Format("{0}/{1}",notAssignedAvatar.Count, avatars.Count);
+		var assignedAvatars = avatars.FindAll(AssignedAvatar);
+		avatarLabel.text = string.Format("{0}/{1}", assignedAvatars.Count, avatars.Count);
+
+		// The count is tinted while no worker is free; otherwise the label keeps its own
+		// colour. An empty worker list does not count as fully assigned.
+		if (!defaultAvatarColor.HasValue) {
+			defaultAvatarColor = avatarLabel.color;
+		}
+		var isAllAssigned = avatars.Count > 0 && assignedAvatars.Count == avatars.Count;
+		avatarLabel.color = isAllAssigned ? allAssignedColor : defaultAvatarColor.Value;
 	}
 
 	bool AssignedAvatar(AvatarModel avatar) {
